The caret rectangle and the character rectangle work out their top and bottom with the same height and descent arithmetic, written out twice. A tweak to one could leave the caret misaligned with the character box. Keep that vertical sizing in one place, with every returned rectangle unchanged.

Both rectangles take the text height, multiply it by CURSOR_HEIGHT_FACTOR, take CURSOR_DESCENT_FACTOR of the result as the drop, and then span from offset.Y - textHeight + drop to offset.Y + drop. Only the horizontal edges differ: the caret is CURSOR_WIDTH wide and centred on the point, while the character box runs from offset.X to next.X. The vertical rule is therefore one decision spelled out twice, and only the caret copy carries the comment explaining it. Someone adjusting the drop there has no hint that the other copy must follow.

I want a small private static helper that takes the left and right edges, the baseline Y and the unscaled text height, and returns the finished rectangle. Having the character box call the caret method and then replace its left and right would also remove the repetition, but it would look up the position again. It would also tie the height to the first position, whereas the character box uses the textHeight that the lookup of the next position overwrites. Passing the height in leaves that choice with each caller. The explanation of the factors moves to the helper, and the caret keeps only a remark about its width and centring.

With the factors 1.1 and 0.2 from the existing comment, take a point at X 50, Y 119, a text height of 20 and a caret width of 2. The present lines scale the height to 22 and the drop to 4.4, so the caret runs from 49 to 51 across and from 101.4 to 123.4 down. The helper receives 49, 51, 119 and 20 and arrives at the same four numbers. For a character whose next position lies at X 58, both forms give 50 to 58 across and the same vertical span.

I keep the order of the float operations as it is, so rounding should not shift. The scaling now alters the helper's own parameter instead of the caller's local, which is harmless because neither caller reads textHeight afterwards. The selection code builds on GetLineRectForCursorPos, which does not use these factors and stays out of this. A test should pin all four edges of both rectangles for a known text height, and include a character whose next position reports a different text height, since that is where a careless merge would go wrong.

@@ -35,13 +35,8 @@
             {
                 return SKRect.Empty;
             }
-            // The caret is CURSOR_HEIGHT_FACTOR times the text height and drops below the baseline
-            // by CURSOR_DESCENT_FACTOR of that height. With factors 1.1 and 0.2 and a text height
-            // of 20, it is 22 tall, running from Y - 17.6 to Y + 4.4, and CURSOR_WIDTH wide,
-            // centred on X.
-            textHeight *= GlobalSettings.CURSOR_HEIGHT_FACTOR;
-            float drop = textHeight * GlobalSettings.CURSOR_DESCENT_FACTOR;
-            return new SKRect(offset.X - GlobalSettings.CURSOR_WIDTH / 2f, offset.Y - textHeight + drop, offset.X + GlobalSettings.CURSOR_WIDTH / 2f, offset.Y + drop);
+            // The caret is CURSOR_WIDTH wide, centred on X.
+            return GetCaretBandRect(offset.X - GlobalSettings.CURSOR_WIDTH / 2f, offset.X + GlobalSettings.CURSOR_WIDTH / 2f, offset.Y, textHeight);
         }
 
         /// <summary>
@@ -66,9 +61,17 @@
             {
                 next = GetXYForCursorPos(CursorTextPosition.Offset(pos, 1), out lineHeight, out descent, out textHeight, out baselineOffset, out run);
             }
+            return GetCaretBandRect(offset.X, next.X, offset.Y, textHeight);
+        }
+
+        private static SKRect GetCaretBandRect(float left, float right, float baselineY, float textHeight)
+        {
+            // The band is CURSOR_HEIGHT_FACTOR times the text height and drops below the baseline
+            // by CURSOR_DESCENT_FACTOR of that height. With factors 1.1 and 0.2 and a text height
+            // of 20, it is 22 tall, running from Y - 17.6 to Y + 4.4.
             textHeight *= GlobalSettings.CURSOR_HEIGHT_FACTOR;
             float drop = textHeight * GlobalSettings.CURSOR_DESCENT_FACTOR;
-            return new SKRect(offset.X, offset.Y - textHeight + drop, next.X, offset.Y + drop);
+            return new SKRect(left, baselineY - textHeight + drop, right, baselineY + drop);
         }
 
         public SKRect GetRectForCursorPos(CursorTextPosition pos)
